When a unit is hit, its health or shield bar jumps straight to the new width, so nothing on screen tells the player how much that hit took. On bars this small, a moderate hit is easy to miss. We want each segment to show the portion just lost for a short moment, in a fainter version of its own colour, before it disappears. Several quick hits should add up. Healing, changes to the maximum, changes made while the bar is hidden for preparation, and a shield or unit coming back must not look like damage.

Today a segment's Refresh is a single assignment: it multiplies the current fraction by MaxSize and writes the result into the width of ResizeTransform. The old width is overwritten and kept nowhere, so once the call returns nothing on screen says where the fill was a frame earlier. That is the whole cause of the problem: the bar only ever shows a state and never a change.

Take a segment with a MaxSize of 40 and a source at 100 of 100. A hit to 70 moves the width from 40 to 28 in one step, and a hit to 50 moves it to 20. The player sees a shorter bar and has to remember the longer one. Units initialise their bar with the big argument set to false, so the widths in play are small and the missing cue matters more.

I want a second strip per segment that covers exactly the lost width. It starts at the right edge of the fill, stays for a moment and then shrinks to nothing towards the fill. In the example, the hit to 70 leaves the fill at 28 and a strip 12 wide beginning at 28, so the right end still sits at 40 where the bar used to be. After TrailDelay it closes over TrailDuration.

The obvious alternative is a full-width copy behind the fill that lags when the fill drops. I prefer the strip beside the fill. A copy behind it shows through whenever the template colour is not fully opaque, which changes the look of a bar that is not being hit, and it depends on sibling order. A strip with zero width at rest draws nothing and never overlaps the fill.

Another option is to tween the fill itself down to the new width. That hides the true value while the tween runs, which is the wrong trade in a battle where the player decides by the current amount. Here the fill still takes its new width at once, and only the strip is animated.

Quick hits need to add up. If the hit to 50 arrives while the strip of 12 is still waiting, the fill goes from 28 to 20, so the strip moves to 20 and grows by 8 to a width of 20. Its right end is again at 40. The running tween is killed first and a fresh one starts with a full delay, so a burst of blows reads as one combined loss instead of several overlapping animations.

What counts as a loss needs care, because width alone is misleading. If the maximum goes from 100 to 200 while the value stays at 100, the fraction halves and the fill narrows from 40 to 20 although nothing was taken. So the segment remembers both the value and the width it last drew, and calls it a loss only when both fall. Any other difference, healing included, drops the strip and shows the fill alone.

The bar-level Refresh walks every segment of a row, so a hit on one source also reaches its neighbours. A neighbour whose value and width are both unchanged returns early. Without that, it would fall into the branch for anything that is not a loss, and its own strip would vanish because somebody else was hit.

Some refreshes have to catch up with changes that were never drawn. The bar-level Refresh returns early when there is no GameController or while hiddenByPreparing is set, and whatever happened in the meantime is setup, not a blow the player watched. I record in snapNextRefresh that a refresh was skipped, and the next one that draws takes the new widths without strips. The cost is that a skipped refresh with no change behind it can also suppress one strip, which I accept.

The shield row has its own version of this. Its segments are refreshed only while some shield is left, so when the shield breaks they keep their last drawn width as the row goes away. Suppose the last drawn value is 40 and the shield later comes back at 20: compared with the remembered 40, that gain looks like a loss. Passing isShieldVisible along with the flag solves it, since that field still holds the state from before the current refresh, and a row that was not visible is drawn without a strip.

When all health is gone, Refresh calls Hide and returns before touching any segment, so the remembered values go stale there too. In that branch I drop every strip, which also stops its tween, and set snapNextRefresh so that a unit coming back with less than it last showed does not appear to be hit. For health there is no visibility condition: a unit at full health may have its row hidden until the first blow, and that blow is exactly the one worth showing. TrailDelay is 0.4 against a FadeDuration of 0.3, so the row is fully faded in before the strip starts to close.

The strip tween should clear its field when killed, as the group fades here do with OnKill. One detail differs. A change in health can probably arrive from inside another tween's callback, and in that case the library may run the kill callback late, after the replacement has been stored. A plain assignment of null would then forget the live tween, and the next hit would leave two of them fighting over one width. So the callback clears the field only if it still holds the tween it belongs to.

Building the strip needs the same steps as building a fill: instantiate the empty prefab, anchor it at zero, give it the height, position and colour, and turn off raycasts. I move those steps into one helper and call it twice per segment. The fill keeps its name, its position and its colour, while the strip takes the same name with a suffix and the template colour at half its alpha, so health and shield each get a matching shade without any prefab having to change. The price is one extra image per segment, which is modest given how few segments a bar probably has.

A test should pin down the numbers above with a MaxSize of 40: 100 to 70 gives a fill of 28 and a strip of 12, a further drop to 50 before the delay ends gives 20 and 20, and the strip is back at zero once the tween finishes. It should also check that healing leaves no strip, that doubling the maximum leaves none, that a hit on one segment does not disturb a neighbour's strip, and that a drop made during preparation is drawn plainly afterwards. A shield going from 40 to nothing and then to 20 is the case most likely to regress, so it deserves its own check.

@@ -4,6 +4,8 @@
  * source's Changed event so that any change calls Refresh. Refresh resizes the segments and fades
  * the health and shield groups in or out, using a kill-then-restart tween for each group. Setting
  * HiddenByPreparing to true stops refreshes, and setting it back to false refreshes at once.
+ * When a segment loses value, a fainter strip next to its fill marks the lost width, waits for a
+ * moment and then shrinks away. Changes that were not drawn when they happened get no strip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,15 @@
 	private class BarPartInfo
 	{
 		/// <summary>
+		/// The value and fill width that were drawn last. A loss is measured against them.
+		/// </summary>
+		private float shownValue;
+
+		private float shownWidth;
+
+		private Tweener trailTween;
+
+		/// <summary>
 		/// MaxSize is this segment's full width, and Refresh scales it by the current fraction of
 		/// the chosen value type.
 		/// </summary>
@@ -25,11 +36,66 @@
 
 		public RectTransform ResizeTransform { get; set; }
 
+		/// <summary>
+		/// Strip that starts at the right edge of the fill and covers the width just lost. Its
+		/// width is zero when there is no recent loss to show.
+		/// </summary>
+		public RectTransform Trail { get; set; }
+
 		public HealthPoints.ValueType LogicalType { get; set; }
 
-		public void Refresh()
-		{
-			ResizeTransform.sizeDelta = new Vector2(HP.GetCurrentInFraction(LogicalType) * MaxSize, ResizeTransform.sizeDelta.y);
+		/// <summary>
+		/// Sets the fill to the current value at once. With showLoss, a drop in value also leaves
+		/// a trail over the lost width.
+		/// </summary>
+		public void Refresh(bool showLoss)
+		{
+			float value = HP.GetCurrentValue(LogicalType);
+			float width = HP.GetCurrentInFraction(LogicalType) * MaxSize;
+			if (value == shownValue && width == shownWidth)
+			{
+				// Another segment changed, so a trail already running here is left alone.
+				return;
+			}
+			// A raised maximum narrows the fill without any loss, so the value must drop as well.
+			bool isLoss = value < shownValue && width < shownWidth;
+			float lostWidth = shownWidth - width;
+			shownValue = value;
+			shownWidth = width;
+			ResizeTransform.sizeDelta = new Vector2(width, ResizeTransform.sizeDelta.y);
+			if (showLoss && isLoss)
+			{
+				StartTrail(lostWidth);
+			}
+			else
+			{
+				DropTrail();
+			}
+		}
+
+		public void DropTrail()
+		{
+			TweenUtils.KillAndNull(ref trailTween, false);
+			Trail.sizeDelta = new Vector2(0f, Trail.sizeDelta.y);
+		}
+
+		private void StartTrail(float lostWidth)
+		{
+			TweenUtils.KillAndNull(ref trailTween, false);
+			// Whatever is left of an earlier trail is kept, so quick hits add up.
+			Vector2 fillPosition = ResizeTransform.anchoredPosition;
+			Trail.anchoredPosition = new Vector2(fillPosition.x + shownWidth, fillPosition.y);
+			Trail.sizeDelta = new Vector2(Trail.sizeDelta.x + lostWidth, Trail.sizeDelta.y);
+			Tweener tween = ShortcutExtensions46.DOSizeDelta(Trail, new Vector2(0f, Trail.sizeDelta.y), TrailDuration).SetDelay(TrailDelay);
+			trailTween = tween;
+			tween.OnKill(delegate
+			{
+				// The callback can run late, when a newer trail has already taken the field.
+				if (trailTween == tween)
+				{
+					trailTween = null;
+				}
+			});
 		}
 
 		public bool IsEmpty()
@@ -44,6 +110,19 @@
 	}
 
 	private const float FadeDuration = 0.3f;
+
+	/// <summary>
+	/// Longer than FadeDuration, so a bar that fades in on the first hit is fully visible before
+	/// its trail starts to shrink.
+	/// </summary>
+	private const float TrailDelay = 0.4f;
+
+	private const float TrailDuration = 0.35f;
+
+	/// <summary>
+	/// Alpha of a trail relative to the colour of its row.
+	/// </summary>
+	private const float TrailOpacity = 0.5f;
 
 	[SerializeField]
 	private CanvasGroup health;
@@ -73,6 +152,11 @@
 	private Tweener shieldTween;
 
 	private bool hiddenByPreparing;
+
+	/// <summary>
+	/// Set when the drawn widths may be out of date. The next refresh then shows no losses.
+	/// </summary>
+	private bool snapNextRefresh;
 
 	public bool HiddenByPreparing
 	{
@@ -139,33 +223,48 @@
 		float widthWithoutGaps = barWidth - (partsCount - 1);
 		float totalMaxHP = healthsList.Sum((HealthPoints h) => h.GetMaxValue(logicalType));
 		float partX = left;
+		Color trailColor = template.color;
+		trailColor.a *= TrailOpacity;
 		for (int i = 0; i < partsCount; i++)
 		{
-			RectTransform part = Object.Instantiate<RectTransform>(CommonUIPrefabs.Instance.Empty, putTo, false);
-			part.gameObject.name = visualType + "_Part_" + i;
-			part.pivot = part.anchorMax = part.anchorMin = Vector2.zero;
 			HealthPoints health = healthsList.ElementAt(i);
 			float partWidth = health.GetMaxValue(logicalType) / totalMaxHP * widthWithoutGaps;
-			// Width starts at zero, and the Refresh call below sets the real fill.
-			part.sizeDelta = new Vector2(0f, _height);
-			part.anchoredPosition = new Vector2(partX, bottom);
+			string partName = visualType + "_Part_" + i;
+			Vector2 position = new Vector2(partX, bottom);
+			// Both start with zero width, and the Refresh call below sets the real fill.
+			RectTransform part = CreateStrip(putTo, partName, position, _height, template.color);
+			RectTransform trail = CreateStrip(putTo, partName + "_Trail", position, _height, trailColor);
 			partX += partWidth + 1f;
-			RawImage partImage = part.gameObject.AddComponent<RawImage>();
-			partImage.color = template.color;
-			partImage.raycastTarget = false;
-			part.gameObject.SetActive(true);
 			BarPartInfo barPartInfo = new BarPartInfo();
 			barPartInfo.HP = health;
 			barPartInfo.MaxSize = partWidth;
 			barPartInfo.ResizeTransform = part;
+			barPartInfo.Trail = trail;
 			barPartInfo.LogicalType = logicalType;
-			barPartInfo.Refresh();
+			barPartInfo.Refresh(false);
 			barPartsList[visualType].Add(barPartInfo);
 		}
 		// The template only supplies the colour and layout, so it is hidden once cloned.
 		template.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Creates a plain coloured image of zero width, anchored to the bottom left of its parent.
+	/// </summary>
+	private RectTransform CreateStrip(Transform putTo, string stripName, Vector2 position, float height, Color color)
+	{
+		RectTransform strip = Object.Instantiate<RectTransform>(CommonUIPrefabs.Instance.Empty, putTo, false);
+		strip.gameObject.name = stripName;
+		strip.pivot = strip.anchorMax = strip.anchorMin = Vector2.zero;
+		strip.sizeDelta = new Vector2(0f, height);
+		strip.anchoredPosition = position;
+		RawImage stripImage = strip.gameObject.AddComponent<RawImage>();
+		stripImage.color = color;
+		stripImage.raycastTarget = false;
+		strip.gameObject.SetActive(true);
+		return strip;
+	}
+
 	private void OnHealthChanged()
 	{
 		Refresh();
@@ -178,9 +277,11 @@
 
 	private void Refresh()
 	{
-		// Refresh does nothing until GameController exists, or while hidden for preparation.
+		// Refresh draws nothing until GameController exists, or while hidden for preparation. What
+		// changes in that time is not damage the player saw, so it is later drawn without trails.
 		if (GameController.Instance == null || hiddenByPreparing)
 		{
+			snapNextRefresh = true;
 			return;
 		}
 		// All returns true on an empty list, so a bar with no health segments counts as empty and
@@ -190,20 +291,29 @@
 		bool allShieldEmpty = barPartsList[HealthPoints.ValueType.Shield].All((BarPartInfo p) => p.IsEmpty());
 		if (allHealthEmpty)
 		{
+			foreach (BarPartInfo emptyPart in barPartsList.Values.SelectMany((List<BarPartInfo> parts) => parts))
+			{
+				emptyPart.DropTrail();
+			}
+			// The segments keep their last widths here, so a later return must not be compared
+			// with them.
+			snapNextRefresh = true;
 			Hide();
 			return;
 		}
 		foreach (BarPartInfo healthPart in barPartsList[HealthPoints.ValueType.HP])
 		{
-			healthPart.Refresh();
+			healthPart.Refresh(!snapNextRefresh);
 		}
 		if (!allShieldEmpty)
 		{
 			foreach (BarPartInfo shieldPart in barPartsList[HealthPoints.ValueType.Shield])
 			{
-				shieldPart.Refresh();
-			}
-		}
+				// A broken shield keeps its last widths, so one that comes back shows no loss.
+				shieldPart.Refresh(!snapNextRefresh && isShieldVisible);
+			}
+		}
+		snapNextRefresh = false;
 		bool showShield = !allShieldEmpty;
 		bool notFullOrShownWhenFull = !allHealthMax || ShowHealthWhenFull;
 		// Health is always shown while a shield is shown. Otherwise it shows only when not full,
